The asset cache can only be cleared wholesale. Releasing one type, or releasing everything, drops every entry, including the few common textures and prefabs that the next screen needs straight away. After a full release even the type itself is gone, so lookups return null until somebody opens it again. Callers need a way to say that particular cached assets must outlive these bulk releases, and to withdraw that wish later. Explicitly releasing a single asset must still release it. If nobody asks for an asset to be retained, every release must behave exactly as today.

The cache is a dictionary of buckets, `m_dicAssets`, with an int type outside and a path inside. There are three ways to let go of entries: one key, one type, or everything. The first is precise and the other two are blunt. `DestroyAsset(int iType)` destroys every GameObject in the bucket and then calls `Clear()` on it. The parameterless `DestoryAsset()` does the same across all buckets with `DestroyImmediate`, and then clears `m_dicAssets` itself.

Neither bulk path has any notion of an entry worth saving. The only distinction they make is by asset kind: an AudioClip is skipped in the loop, so it is not destroyed, but its entry still disappears in the `Clear()` that follows. I know that the lobby and the game main code both call the full release, and that common textures and prefabs are fetched from type 0 in many places. Those shared assets are therefore probably thrown away and fetched again around each transition.

Take type 0 holding "Common/texture/by_mail_head" as a Texture and "Game/bg/prefab/xiuyuqi" as a GameObject. Under the present lines, `DestoryAsset()` destroys the GameObject, skips over the Texture without destroying it, and leaves `m_dicAssets` with zero buckets. The Texture has lost its cache reference just before unused assets are unloaded, and, as the comment there says, `GetAsset` returns null for every type until `SetAsset` recreates one. A caller who only wants to hold on to the Texture has no means of saying so.

I want the wish to be recorded per type and key, separately from the entries, so I add `KeepAsset(iType, strKey, bKeep)` backed by a private dictionary of key sets. Keeping the marks apart from `m_dicAssets` matters because that field is public and its shape should not change. It also lets a caller mark a path before it has been loaded, and the mark survives a bulk release, so one call at start-up is enough. A null or empty key is ignored, since it cannot name an entry.

The obvious alternative is an extra parameter on the bulk methods listing what to spare. I reject it because the code that triggers a full release is rarely the code that knows which assets are shared, and each such call would have to carry the same list. Sparing whole types is too coarse as well: type 0 mixes common textures with game prefabs, so protecting the type would protect almost everything.

For the release itself, I lift the marked entries out of their bucket before the destroy loop runs and put them back after the clear. The existing loops then need no new condition, and the AudioClip and GameObject branches stay as they are. Removing from an inner bucket while the full release enumerates the outer dictionary is safe, because the outer dictionary is not touched at that moment. The put-back goes through `SetAsset`, which recreates a missing bucket, so the same helper serves both bulk methods. It has to run before `DestroyUnusedAssets()`, and it does, so the cache references the retained assets again by the time the unload starts.

With the same example and only the Texture marked, the new lines lift "Common/texture/by_mail_head" out, destroy the "xiuyuqi" GameObject, clear everything, and store the Texture again. `m_dicAssets` ends with one bucket, type 0, holding one entry. With nothing marked, the lifted dictionary is empty, the put-back loop does not run, no bucket is recreated, and the cache ends with zero buckets as it does now.

One consequence needs stating in the comments: after a full release, a type with a retained entry still has its bucket, so other paths of that type can be loaded on demand again. That seems right to me, because the alternative is a bucket that exists but refuses lookups. A marked entry whose Unity object is already destroyed is not carried over; `HaveAsset` filters it out, so a dead reference does not keep a bucket open.

The single-key `DestoryAsset(iType, strkey)` must remain the strongest instruction, so it ignores the mark and also withdraws it. I place that ahead of the early return for an unknown type, so a mark set for something not loaded is withdrawn too. Otherwise a key that was deliberately released would quietly become retained again on its next load.

Tests should pin down four things. With no marks, both bulk releases leave the cache as before: an empty bucket for one type, no buckets for everything. With one marked Texture and one unmarked GameObject, only the Texture remains and the same object comes back. A mark withdrawn with false, or by a single-key release, no longer protects the key. Finally, a marked GameObject destroyed beforehand leaves no entry after a full release.

@@ -4,7 +4,8 @@
  * the cache through SetAsset. GetAsset returns a cached entry or loads it from Resources on
  * demand, placing GameObject clones under a scene object named "wearseHouse". GetAsset only loads
  * for type buckets that already exist, and SetAsset(AssetFrom) opens bucket 0. The Destroy methods
- * release one key, one type or everything, and then unload unused resources.
+ * release one key, one type or everything, and then unload unused resources. Keys marked through
+ * KeepAsset survive the release of a type and of everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,11 @@
 		/// prefix.
 		/// </summary>
 		public static Dictionary<int, Dictionary<string, Object> > m_dicAssets = new Dictionary<int, Dictionary<string, Object> >();
+		
+		/// <summary>
+		/// The keys of each type that survive a bulk release, whether loaded or not.
+		/// </summary>
+		private static Dictionary<int, HashSet<string> > m_dicKeepKeys = new Dictionary<int, HashSet<string> >();
 		
 		/// <summary>
 		/// Looked up by name the first time a GameObject is loaded on demand.
@@ -156,11 +162,49 @@
         }
 		
 		/// <summary>
+		/// Marks a key so that releasing its type or everything leaves it cached; false withdraws
+		/// the mark. The key need not be loaded yet, and the mark itself outlives bulk releases.
+		/// </summary>
+		public static void KeepAsset(int iType, string strKey, bool bKeep)
+		{
+			if (string.IsNullOrEmpty(strKey)) return;
+			if (!m_dicKeepKeys.ContainsKey(iType)) m_dicKeepKeys[iType] = new HashSet<string>();
+			if (bKeep) m_dicKeepKeys[iType].Add(strKey);
+			else m_dicKeepKeys[iType].Remove(strKey);
+		}
+		
+		/// <summary>
+		/// Moves the marked entries out of their bucket. Destroyed entries are left behind.
+		/// </summary>
+		private static Dictionary<string, Object> takeKeptAssets(int iType)
+		{
+			Dictionary<string, Object> dicKept = new Dictionary<string, Object>();
+			if (!m_dicKeepKeys.ContainsKey(iType)) return dicKept;
+			foreach (string strKey in m_dicKeepKeys[iType])
+			{
+				if (!HaveAsset(iType, strKey)) continue;
+				dicKept[strKey] = m_dicAssets[iType][strKey];
+				m_dicAssets[iType].Remove(strKey);
+			}
+			return dicKept;
+		}
+		
+		private static void putBackAssets(int iType, Dictionary<string, Object> dicKept)
+		{
+			foreach (KeyValuePair<string, Object> kvp in dicKept)
+			{
+				SetAsset(iType, kvp.Key, kvp.Value);
+			}
+		}
+		
+		/// <summary>
 		/// Destroy is deferred to the end of the frame, while the cache entry is removed at once.
+		/// A key marked by KeepAsset is released too and loses its mark.
 		/// </summary>
 		public static void DestoryAsset(int iType, string strkey)
 		{
 			Debug.LogError("销毁缓存资源"+strkey);
+			KeepAsset(iType, strkey, false);
 			if (!m_dicAssets.ContainsKey(iType))
 			{
 				return;
@@ -177,7 +221,8 @@
 		
 		/// <summary>
 		/// GameObjects are destroyed, AudioClips are kept alive, and other assets are just dropped.
-		/// The bucket is emptied but kept, so GetAsset still loads on demand for this type.
+		/// Entries marked by KeepAsset stay. The bucket is otherwise emptied but kept, so GetAsset
+		/// still loads on demand for this type.
 		/// </summary>
 		public static void DestroyAsset(int iType)
 		{
@@ -188,6 +233,7 @@
 			}
 			
 			Dictionary<string, Object> dicAsset = m_dicAssets[iType];
+			Dictionary<string, Object> dicKept = takeKeptAssets(iType);
 			foreach (KeyValuePair<string, Object> kvp in dicAsset)
 			{
 				if (kvp.Value is AudioClip)	continue;
@@ -197,20 +243,24 @@
 				}
 			}
 			m_dicAssets[iType].Clear();
+			putBackAssets(iType, dicKept);
 			DestroyUnusedAssets();
 		}
 		
 		/// <summary>
-		/// DestroyImmediate with true may destroy assets as well as instances. All buckets are
-		/// removed, so GetAsset returns null for every type until SetAsset recreates one.
+		/// DestroyImmediate with true may destroy assets as well as instances. Only buckets with
+		/// entries marked by KeepAsset remain, holding just those entries. For every other type
+		/// GetAsset returns null until SetAsset recreates the bucket.
 		/// </summary>
 		public static void DestoryAsset()
 		{
 			Debug.LogWarning("销毁全部缓存资源");
 			// 内存在不断释放
 			AssetResourceLoad.loadCount = 0;
+			Dictionary<int, Dictionary<string, Object>> dicKeptAll = new Dictionary<int, Dictionary<string, Object>>();
 			foreach (KeyValuePair<int, Dictionary<string, Object>> kvp in m_dicAssets)
 			{
+				dicKeptAll[kvp.Key] = takeKeptAssets(kvp.Key);
 				foreach (KeyValuePair<string, Object> kkvp in kvp.Value)
 				{
 					if (kkvp.Value is AudioClip) continue;
@@ -221,6 +271,10 @@
 				}
 			}
 			m_dicAssets.Clear();
+			foreach (KeyValuePair<int, Dictionary<string, Object>> kvp in dicKeptAll)
+			{
+				putBackAssets(kvp.Key, kvp.Value);
+			}
 			
 			DestroyUnusedAssets();
 		}
